The touch pad has KeyBoard and Mouse tick boxes, but ticking them does nothing: only real touches produce a direction, so the pad is unusable in the editor or on a desktop build. With Mouse ticked, the left button should work the pad just as a finger does. With KeyBoard ticked, the arrow keys or WASD should send directions at full strength, or half strength while Shift is held, but only while nothing holds the pad. Releasing everything should send nothing, as lifting a finger does today. With both boxes off, touch behaviour must not change.

KeyBoard and Mouse are public booleans, so they appear as tick boxes in the inspector and promise two extra ways to drive the pad. The input method does not honour either of them. It loops over the touches Unity reports, hands each one to Controller, and finishes. On a machine without a touch screen that loop has nothing to walk, so the pad never claims a press and onTouchPad is never called, whatever is ticked.

This matters because the pad feeds movement. InputManager assigns onTouchPad a handler that raises a MOVEMENT event for player one with the direction it receives. If no direction leaves the pad, that route to moving the player is dead on a desktop, and trying the pad means building to a device. Making the two flags work solves this without asking anything new of the listener.

The mouse is the closer match to a finger. It has a position in screen pixels with the same bottom-left origin as a touch, a press, a drag and a release. The claim, anchor and strength rules in Controller should therefore apply to it unchanged. I do not want a second copy of those rules for the mouse, because the two copies would drift apart the first time somebody tunes the pad.

What stands in the way is that Controller takes a Unity Touch. Building a Touch by hand is one way round that, but whether its members can be set depends on the engine version, and I would rather not rest on it. Controller only ever reads three things from the touch: the finger ID, the position and the phase. Passing those three as plain arguments lets real touches and the mouse share one path, and the bounds checks, the distance maths and the release check keep their exact conditions.

The mouse then needs an ID that no finger can have. Unity numbers fingers from zero upwards, so -1 is safe. The existing comparison against padFingerId gives the right ownership for free: a finger that ends cannot release a pad held by the mouse, and letting go of the button cannot release a pad held by a finger. The rule that a press beginning while the pad is held is ignored also covers the mouse, since it checks touchingThePad and not who is pressing.

Phases have to be derived. The frame in which the button goes down is Began. Later frames with the button held are Moved or Stationary depending on whether the pointer has changed since the previous frame. That distinction is worth keeping, because in debugMode the recorded touch list only grows when the phase is not Stationary. For the end I look at whether the button is up and not at the release event. A click that starts and finishes within one frame would otherwise claim the pad and might never let go, and a release the game never sees, for example around a loss of focus, would leave the pad stuck. Sending Ended while the mouse does not own the pad is harmless, because the ownership check rejects it.

Unity can also report touches as mouse clicks. With Mouse ticked on a phone, one finger would arrive twice, once as itself and once as the button. The mouse path therefore stands aside whenever any touch is present, unless the mouse already holds the pad. The exception is necessary: if a stray touch silenced the mouse in the middle of a drag, the release could be missed and the pad would stay claimed.

Another way to get stuck is for a script to clear Mouse during a drag. From then on nothing would follow the button, and every finger would be refused. When the flag is off and the mouse still owns the pad, I release it at once. That makes two places that release, so the two lines that clear touchingThePad and touchList move into a small method that both of them use.

The keyboard is a different case. Keys have no position, so faking a press and a drag would mean inventing pixel offsets only for Controller to turn them back into a strength. Sending the vector directly is simpler and easier to read. The pad clamps its vector to either 0.5 or 1, so the keys offer the same two lengths: 1 normally and 0.5 while either Shift is held. The vector goes out under the same "Direction Pad" name, so a listener receives the same kind of call as from a drag.

When the pad is held, the keys stay silent. Otherwise a listener would receive two directions in one frame and the later one would probably win, which would feel like jitter. With no key down, or with opposite keys cancelling out, nothing is sent. That matches the end of a touch, which releases the pad without calling onTouchPad, so whatever the listener does about silence already applies.

Take a pad centred on (384, 216) and 288 pixels square, with Mouse ticked. The button goes down at (400, 200), which lies inside the bounds of 240 to 528 and 72 to 360, and the pointer then drags to (430, 200). At present there is no touch, Controller never runs and onTouchPad is silent. With the new lines the press claims the pad with (400, 200) as its anchor, and the drag gives an offset of (30, 0). That is past the 25-pixel threshold, so it is clamped to length 1 and goes out as (1, 0), the result a finger gets for the same drag. Letting go frees the pad.

For the keyboard, holding D with KeyBoard ticked currently produces nothing from the pad. It will send (1, 0) each frame, and (0.5, 0) with Shift held. Holding W and D together builds (1, 1), which is clamped to about (0.71, 0.71), so diagonals are no faster than straight lines. Holding A and D together sums to zero and sends nothing.

There are two consequences to accept. A scene that already has one of these boxes ticked will begin to respond to it, which is the point of the change but still deserves a look through saved scenes. If other code in the project reads WASD or the arrows for the same player, ticking KeyBoard could raise movement twice, and that still has to be checked. The keyboard also calls onTouchPad without a drag, so the comment about when it must be assigned needs to say so.

Tests should pin the shared path first: a claim by ID -1 inside the pad, a drag to the right of 30 pixels giving (1, 0), an Ended from another ID leaving the pad held, and an Ended from -1 freeing it. Beyond that, a play-mode check should confirm that a click shorter than a frame does not leave the pad claimed, that clearing Mouse mid-drag lets a finger take over, that keys are ignored while a finger holds the pad, and that with both flags off only touches produce a direction.

@@ -3,6 +3,8 @@
  * places the pad image from the screen size, and every touch is passed to Controller. A touch that
  * begins inside the pad claims it by finger ID. While that finger moves or rests, its offset from
  * the anchor point is sent through onTouchPad, and the pad is released when the finger ends.
+ * With Mouse ticked, the left button works the pad as one more finger. With KeyBoard ticked, the
+ * arrow keys and WASD send a direction through onTouchPad while nothing holds the pad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public System.Action<string, Vector2> onTouchPad;
     public System.Action onReduceSpeed;
     /// <summary>
-    /// True from a Began touch inside the pad until that same finger ends or is cancelled.
+    /// True from a Began touch or click inside the pad until that same finger or button lets go.
     /// </summary>
     bool touchingThePad;
     int padFingerId;
@@ -22,8 +24,17 @@
     public Image TouchPadImage;
     float size;
     Vector2 point;
+    /// <summary>
+    /// Lets the arrow keys and WASD send directions; holding Shift halves the strength.
+    /// </summary>
     public bool KeyBoard;
+    /// <summary>
+    /// Lets the left mouse button press and drag the pad like a finger.
+    /// </summary>
     public bool Mouse;
+    // Stands for the mouse in padFingerId; real fingers are numbered from zero.
+    const int mouseFingerId = -1;
+    Vector2 lastMousePos;
     Vector2 padPos;
     Vector2 padSize;
     float dummyValue;
@@ -79,31 +90,90 @@
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Controller(touch);
-            }
-        }
-    }
-
-    void Controller(Touch touch)
+                Controller(touch.fingerId, touch.position, touch.phase);
+            }
+        }
+
+        if (Mouse)
+            MouseInput();
+        else if (touchingThePad && padFingerId == mouseFingerId)
+            ReleasePad();
+
+        if (KeyBoard && !touchingThePad)
+            KeyBoardInput();
+    }
+
+    void MouseInput()
+    {
+        // Unity can report a touch as a left click too, so while there are touches the mouse only
+        // carries on with a hold it already has.
+        bool mouseHolds = touchingThePad && padFingerId == mouseFingerId;
+        if (Input.touchCount > 0 && !mouseHolds)
+            return;
+
+        Vector2 mousePos = Input.mousePosition;
+        bool pressed = Input.GetMouseButton(0);
+
+        if (Input.GetMouseButtonDown(0))
+            Controller(mouseFingerId, mousePos, TouchPhase.Began);
+        else if (pressed)
+            Controller(mouseFingerId, mousePos, mousePos == lastMousePos ? TouchPhase.Stationary : TouchPhase.Moved);
+
+        // Checks the button itself, not its release event, so a click shorter than a frame or a
+        // release that went unseen still frees the pad.
+        if (!pressed)
+            Controller(mouseFingerId, mousePos, TouchPhase.Ended);
+
+        lastMousePos = mousePos;
+    }
+
+    void KeyBoardInput()
+    {
+        Vector2 keys = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            keys.x += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            keys.x -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            keys.y += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            keys.y -= 1f;
+
+        // No key, or keys that cancel out, send nothing, like a finger off the pad.
+        if (keys == Vector2.zero)
+            return;
+
+        // The two lengths match the two strengths of the pad.
+        bool half = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        onTouchPad("Direction Pad", Vector2.ClampMagnitude(keys, half ? 0.5f : 1f));
+    }
+
+    void ReleasePad()
+    {
+        touchingThePad = false;
+        touchList.Clear();
+    }
+
+    void Controller(int fingerId, Vector2 position, TouchPhase phase)
     {
         // Treats padPos as the pad's centre in screen pixels and accepts touches strictly inside
         // the square.
-        if (touch.position.x < padPos.x + padSize.x * 0.5f )
-        {
-            if (touch.position.x > padPos.x - padSize.x * 0.5f)
-            {
-                if (touch.position.y < padPos.y + padSize.y * 0.5f)
-                {
-                    if (touch.position.y > padPos.y - padSize.y * 0.5f)
+        if (position.x < padPos.x + padSize.x * 0.5f )
+        {
+            if (position.x > padPos.x - padSize.x * 0.5f)
+            {
+                if (position.y < padPos.y + padSize.y * 0.5f)
+                {
+                    if (position.y > padPos.y - padSize.y * 0.5f)
                     {
                         // Only the first touch to begin claims the pad; others starting inside
                         // while it is held fall through and are ignored.
-                        if (touch.phase == TouchPhase.Began && !touchingThePad)
+                        if (phase == TouchPhase.Began && !touchingThePad)
                         {
                             touchingThePad = true;
-                            padFingerId = touch.fingerId;
-                            point = touch.position;
-                            touchList.Add(touch.position);
+                            padFingerId = fingerId;
+                            point = position;
+                            touchList.Add(position);
                             return;
                         }
                     }
@@ -111,11 +181,11 @@
             }
         }
 
-        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-        {
-            if (touchingThePad && touch.fingerId == padFingerId)
-            {
-                distance = Vector2.Distance(point, touch.position);
+        if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+        {
+            if (touchingThePad && fingerId == padFingerId)
+            {
+                distance = Vector2.Distance(point, position);
                 touchNum++;
                 // Past maxDistance, the anchor point resets to the first recorded touch. Outside
                 // debugMode, touchList holds only the starting touch, so the anchor stays there.
@@ -127,12 +197,12 @@
                     point = touchList[0];
                 }
                 int m = touchList.Count - 1;
-                float disNum = Vector2.Distance(touchList[m], touch.position);
+                float disNum = Vector2.Distance(touchList[m], position);
                 if (debugMode)
-                if ( touch.phase != TouchPhase.Stationary && disNum > 2.5f )
-                    touchList.Add(touch.position);
+                if ( phase != TouchPhase.Stationary && disNum > 2.5f )
+                    touchList.Add(position);
                
-                newPos = touch.position - point;
+                newPos = position - point;
 
                 // Strength is quantised: under 25 pixels from the anchor the vector is limited to
                 // length 0.5, otherwise to 1. A 30-pixel drag to the right gives (1, 0), a
@@ -146,18 +216,17 @@
                     distance = maxDistance;
                 }
                 newPos = Vector2.ClampMagnitude(newPos, distance / maxDistance);
-                // onTouchPad must be assigned once the pad is held.
+                // onTouchPad must be assigned once the pad is held or KeyBoard is ticked.
                 onTouchPad("Direction Pad", newPos);
                 return;
             }
         }
         // Only the finger that took the pad releases it when it ends.
-        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-        {
-            if (touchingThePad && touch.fingerId == padFingerId)
-            {
-                touchingThePad = false;
-                touchList.Clear();
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            if (touchingThePad && fingerId == padFingerId)
+            {
+                ReleasePad();
               
             }
         }
